Every poison cloud comes out yellow-green, because the particle system gives each particle that one colour and callers have no say in it. Swarms, hazards or teams that should look different therefore share the same cloud. Let a caller choose the colour of a single cloud, both for a full-size cloud and for one with its own scale and lifetime. A colour chosen for one cloud must not carry over to the next. Calls that name no colour must keep producing yellow-green clouds exactly as they do now, and existing calls must keep compiling.

The colour of a poison cloud is decided in one place. `InitializeParticle` lets the base class set the particle up and then assigns `Color.YellowGreen` to `p.mColor`. Neither `AddParticles` form shown to callers here takes a colour: one passes only a position and a game object and forwards `1f, 1f`, the other adds `scalePercentage` and `lifeTimePercentage`. A caller can therefore vary how big a cloud is and how long it lives, but not how it looks.

The awkward part is that `InitializeParticle` receives only the particle and a position. Its signature overrides a base method, so I can't add a colour argument to it without breaking the override. The colour has to reach it through the instance, which is how this class already hands its scale and lifetime ranges to the base. So I add a private field, `mCloudColor`, that `InitializeParticle` reads in place of the constant.

Leaving a chosen colour in that field would be a mistake, though. The program keeps one static instance of this system, built once with 400 effects, so all the clouds go through the same object. If one call set red and left it there, the next call with no colour would be red as well. The new overload therefore sets the field, emits, and puts the default back in a `finally` block, so the colour is reset even if the emission throws. That rests on the base emitter initialising its particles during the call, not on a later update, which is probably how it works but should be checked against the base class.

One alternative is a public colour property. It would be shorter, but it hands the resetting to every caller of a shared object, which is precisely where it would be forgotten. Another is a second instance per colour, but each one probably holds its own particle storage, and the colours would be fixed at start-up. An argument on the call fits better, since scale and lifetime are already chosen per emission.

I make the coloured five-argument overload wrap the existing four-argument one and leave that method alone. Its scaling stays in one place, and if a subclass overrides it, coloured clouds go through the override too. A three-argument overload covers the full-size case, mirroring how the two-argument form passes `1f, 1f`. A `Color` in third position can't be confused with the `float` pair, so existing calls bind as they do today.

Take a call with scale 0.5, lifetime 0.2 and a wish for a red cloud. Under the present lines the scale is 0.15 to 0.3, the lifetime 0.15 to 0.25, and `mColor` is yellow-green, with nowhere to say red. With the new overload and `Color.Red`, the size and lifetime come from the same method, so they are unchanged, and `mColor` is red. A two-argument call straight afterwards gets `mColor` equal to `Color.YellowGreen`, because the field is back at its default by then.

The field's initial value matters as well. C# runs field initialisers before the base constructor, so even if the base touches particles while constructing, `mCloudColor` already holds yellow-green and not a zeroed colour. I keep the default in a static readonly field so that the initial value and the reset can't drift apart. Because the smoke is blended additively, dark colours give faint clouds and black adds no light at all. I don't reject those values, but the doc comment says so, since a caller might otherwise expect black smoke.

The header comment and the class summary both describe the clouds as simply yellow-green, so they need to call that the default. A test should emit a red cloud and check that the particles it initialises carry red, then emit without a colour and check for yellow-green. It should also cover the three-argument form, and a subclass whose four-argument override throws, to confirm that the default returns afterwards.

@@ -1,5 +1,6 @@
 /*
- * A particle system that spawns yellow-green, additively blended smoke particles.
+ * A particle system that spawns additively blended smoke particles, yellow-green unless the
+ * caller passes a colour for that one emission.
  * InitializeConstants sets the base ranges, and the four-argument AddParticles scales size and
  * lifetime before handing off to the base emitter.
  */
@@ -16,11 +17,16 @@
 namespace SwarmClasses
 {
     /// <summary>
-    /// A particle system for yellow-green poison clouds built from slowly
-    /// drifting smoke particles.
+    /// A particle system for poison clouds built from slowly drifting smoke
+    /// particles. Clouds are yellow-green by default.
     /// </summary>
     public class PoisonCloudParticleSystem : CoreClasses.ParticleSystemOld
     {
+        private static readonly Color DefaultCloudColor = Color.YellowGreen;
+
+        // Colour given to each particle as it is initialized. It only differs from the default
+        // while a coloured AddParticles call is running.
+        private Color mCloudColor = DefaultCloudColor;
 
         public PoisonCloudParticleSystem(Game game, int howManyEffects)
             : base(game, howManyEffects)
@@ -51,13 +57,39 @@
         protected override void InitializeParticle(CoreClasses.ParticleOld p, Vector2 where)
         {
             base.InitializeParticle(p, where);
-            p.mColor = Color.YellowGreen;
+            p.mColor = mCloudColor;
         }
 
         public virtual void AddParticles(Vector2 where, GameObject gameObject)
         {
             // Uses full scale and lifetime: sizes 0.3 to 0.6 and lifetimes 0.75 to 1.25.
             AddParticles(where, gameObject, 1f, 1f);
+        }
+
+        /// <summary>
+        /// Emits a cloud of the given colour at full scale and lifetime.
+        /// </summary>
+        public virtual void AddParticles(Vector2 where, GameObject gameObject, Color cloudColor)
+        {
+            AddParticles(where, gameObject, 1f, 1f, cloudColor);
+        }
+
+        /// <summary>
+        /// Emits a cloud of the given colour. The colour applies to this emission only.
+        /// Particles are blended additively, so dark colours look faint and black is invisible.
+        /// </summary>
+        public virtual void AddParticles(Vector2 where, GameObject gameObject, float scalePercentage, float lifeTimePercentage, Color cloudColor)
+        {
+            mCloudColor = cloudColor;
+            try
+            {
+                AddParticles(where, gameObject, scalePercentage, lifeTimePercentage);
+            }
+            finally
+            {
+                // This system is shared, so the next cloud must not inherit the colour.
+                mCloudColor = DefaultCloudColor;
+            }
         }
 
         public virtual void AddParticles(Vector2 where, GameObject gameObject, float scalePercentage, float lifeTimePercentage)
